When an AppLogic restart fails or is cancelled partway, the Windows default output and input devices stay wherever the driver churn left them. Only a restart that reaches its very end puts them back. A user can lose their chosen speakers or microphone, and a second restart attempt then treats the wrong device as the one to keep. A restart that ends early should also put back the defaults it set out to preserve, including any the caller captured beforehand. Callers must still get the same exception, and trouble restoring one device must not stop the other or the cleanup.

RestartAsync makes a promise about the Windows default devices that it keeps only on its happy path. It decides early which output and input to preserve, taking the caller's snapshot if there is one and the live default otherwise. It hands them back with two TrySetDefaultDevice calls just before it logs that the restart completed. Anything that throws before those calls skips them.

That matters because of why the calls exist at all. The comment above them says that WDM drivers may have set themselves as default. Devices coming back during a rebuild are exactly what moves the default, and a rebuild is also the part most likely to fail. So the run in which the default has probably moved and the run in which nobody moves it back can easily be the same run.

The finally block already accepts that a restart can end badly. Its comment says cleanup runs on success, cancellation and failure alike, and it resumes timer ticks only if they were suspended. The Windows default is one more thing the restart disturbs and should settle on the way out, so that block is where I want the missing step.

A concrete case: the user's default output is endpoint A, no snapshot is passed, and the returning driver makes its own endpoint B the default. Then a later rebuild step throws. Under the present lines savedDefaultOutput holds A, the exception leaves the try block, the finally block runs its cleanup, and Windows stays on B. With the new lines A is still recorded as pending when the finally block starts, so TrySetDefaultDevice is called with A and false before the cleanup, and the same exception carries on to the caller.

The follow-up attempt is worse today. If the caller retries without a snapshot, the new run evaluates preSnapshotOutput ?? GetDefaultOutputDevice() and gets B, because B is now the live default. If that run succeeds, it carefully restores B, and the user's choice of A is gone for good. Restoring A at the end of the failed run means that the retry should read A again, provided Windows accepted the request.

I considered repeating the two calls in each catch block. That would mean three copies, and a throw from any of them would replace the exception the caller is supposed to see. One step in the finally block covers every way out. I also considered moving the normal restore there entirely, but then an exception from TrySetDefaultDevice would no longer surface as a failed restart, and the completion message would be logged before the defaults are back. The success path should keep its order and its behaviour.

So I keep the two existing calls and track what is still owed. Two locals declared before the try block, pendingDefaultOutput and pendingDefaultInput, hold the devices that have not been handed back. Each is set to null right after its own call returns. On a successful run both are null when the finally block starts, and the extra step does nothing. I prefer this to a single boolean because it records progress per device: if the output call returns and the input call throws, only the input is tried again.

The locals start out as the caller's snapshots rather than as null. A caller that captured the output before a driver reinstall has already been through the disturbance before this method begins. If reading the live default for the other flow throws, the snapshot should still be honoured. Once both devices are chosen, the locals take the same values as savedDefaultOutput and savedDefaultInput, so the fallback and the normal restore can never disagree about the target.

The order inside the finally block matters. The normal restore happens while device events are suppressed and the timer is paused, and the fallback should too, so it goes ahead of ResumeTimerTicks and the lines after it. That placement also means it must not throw, because otherwise the timer and the restart slot could stay blocked, which is a much worse outcome than a wrong default. The helper therefore catches whatever the device manager throws and logs a warning with the flow and the endpoint id.

Each device gets its own guard for the same reason. If the output cannot be set because its endpoint has vanished, the microphone still deserves its turn. Because the exceptions stay inside the helper, the original one, whether a cancellation or a driver failure, keeps propagating unchanged.

There is some uncertainty about the device manager's state when a restart dies between its teardown and its re-initialization. I expect setting a default to depend mostly on the endpoint, but that still has to be checked. If it does not work in that state, the call either does nothing or throws, and the throw becomes a warning, so the user is no worse off than today. I pass the saved model exactly as the normal path does, rather than inventing a second lookup that could itself fail on a half-built manager.

TrySetDefaultDevice is called today without looking at any result, and I keep it that way. The information line in the helper therefore says that the defaults are being restored, not that they were. A default that never moved is simply set to the value it already has, which should be harmless.

The public shape of RestartAsync does not change. The class is registered as a singleton behind IAppLogicBootstrapper, so callers reach it through that interface, and an extra parameter there would not help them. What they notice is only that the defaults are put back after a failed or cancelled restart. A call that never obtains the restart slot still changes nothing, and I say so in the summary, since another restart may be working on the same devices at that moment.

A test with a fake device manager should pin down four things. When a rebuild step throws, TrySetDefaultDevice receives the saved output with false and the saved input with true, before suppression is lifted, and the caller gets the original exception. When the fake throws on the fallback output call, the input call still happens and the slot is released, so a second restart can start. A successful run makes exactly one call per flow. And when the normal input call throws after the output call has returned, only the input is attempted again.

@@ -4,9 +4,10 @@
  * routing, configuration, plugins and Wave Cast in turn, and publishes each phase through the
  * loading-status service. RestartAsync takes a one-slot semaphore, suppresses device-change events
  * and pauses engine timer ticks, then tears the services down and rebuilds them in a set order. It
- * then restores the default output and input devices that were current before the restart. Both
- * paths make sure a Windows default output that existed before startup or restart still drives
- * configuration loading.
+ * then restores the default output and input devices that were current before the restart. If the
+ * restart fails or is cancelled partway, it still tries to restore them before it gives up the
+ * semaphore, and the caller gets the original exception. Both paths make sure a Windows default
+ * output that existed before startup or restart still drives configuration loading.
  */
 using System;
 using System.Threading;
@@ -148,6 +149,15 @@
         /// otherwise be saved and later restored. For example, a caller that captured the output
         /// before triggering a driver reinstall passes it here, so the reinstalled driver's
         /// self-made default is undone.
+        /// <para>
+        /// The saved defaults are also put back when the restart fails or is cancelled after it has
+        /// obtained the restart slot. That attempt is best effort: a problem with it is logged as a
+        /// warning and never replaces the exception that ended the restart.
+        /// </para>
+        /// <para>
+        /// A call that never obtains the slot, because the wait times out or is cancelled, leaves
+        /// the default devices alone. Another restart may be working on them at that moment.
+        /// </para>
         /// </summary>
         public async Task RestartAsync(
             Models.IMMAudioDeviceModel? preSnapshotOutput = null,
@@ -165,6 +175,13 @@
             // Tracks whether SuspendTimerTicks has run. ResumeTimerTicks is then only called to
             // match an actual suspend, even if a step fails before the suspend.
             var engineSuspended = false;
+
+            // The default devices that still have to be handed back to Windows. Each one is cleared
+            // as soon as the normal path has restored it, so whatever is left in the finally block
+            // was missed because the restart ended early. They start with the caller's snapshots,
+            // which are worth restoring even if reading the live defaults fails.
+            IMMAudioDeviceModel? pendingDefaultOutput = preSnapshotOutput;
+            IMMAudioDeviceModel? pendingDefaultInput  = preSnapshotInput;
             try
             {
                 _log.LogInformation("Starting AppLogic restart");
@@ -172,6 +189,10 @@
                 // A snapshot, when given, is preferred over the live Windows default.
                 var savedDefaultOutput = preSnapshotOutput ?? _audioDeviceManager.GetDefaultOutputDevice();
                 var savedDefaultInput  = preSnapshotInput  ?? _audioDeviceManager.GetDefaultInputDevice();
+
+                // From here on, both devices are owed back to Windows however the restart ends.
+                pendingDefaultOutput = savedDefaultOutput;
+                pendingDefaultInput  = savedDefaultInput;
 
                 // Logging happens only when at least one device was saved. When both are null,
                 // nothing is restored later.
@@ -266,10 +287,14 @@
                     : _audioDeviceManager.GetAudioDeviceByEndpointId(savedDefaultOutput.EndpointId));
 
                 // Restore system default devices (WDM drivers may have set themselves as default)
+                // The second argument selects the flow: false restores the output default and true
+                // restores the input default. Each pending device is cleared right after its own
+                // call, so if the second call throws, the finally block retries only the input.
                 _audioDeviceManager.TrySetDefaultDevice(savedDefaultOutput, false);
-                // The second argument selects the flow: false restores the output default and true
-                // restores the input default.
+                pendingDefaultOutput = null;
+
                 _audioDeviceManager.TrySetDefaultDevice(savedDefaultInput, true);
+                pendingDefaultInput = null;
 
                 _log.LogInformation("AppLogic restart completed successfully");
             }
@@ -294,6 +319,12 @@
             }
             finally
             {
+                // After a successful restart nothing is pending and this does nothing. Otherwise it
+                // runs ahead of the cleanup, so the defaults change under the same conditions as in
+                // the normal path: timer paused and device events suppressed. It does not let
+                // device manager exceptions out, so the cleanup below is always reached.
+                RestorePendingDefaults(pendingDefaultOutput, pendingDefaultInput);
+
                 // Cleanup runs on success, cancellation and failure alike. That way the engine
                 // timer, device events and the semaphore are never left blocked.
                 if (engineSuspended)
@@ -308,6 +339,55 @@
         }
 
         /// <summary>
+        /// Hands back the Windows default devices that a failed or cancelled restart did not get
+        /// to restore. A null argument means that nothing is owed for that flow.
+        /// </summary>
+        private void RestorePendingDefaults(IMMAudioDeviceModel? output, IMMAudioDeviceModel? input)
+        {
+            if (output is null && input is null)
+            {
+                return;
+            }
+
+            _log.LogInformation(
+                "AppLogic restart ended early; restoring default devices: output={OutputEndpoint}, input={InputEndpoint}",
+                output?.EndpointId ?? "(none)",
+                input?.EndpointId ?? "(none)");
+
+            // The two flows are independent, so a failure with the output does not cost the user
+            // the input as well.
+            RestorePendingDefault(output, false);
+            RestorePendingDefault(input, true);
+        }
+
+        /// <summary>
+        /// Restores one default device. An exception is logged and swallowed, because this runs
+        /// while another exception is already on its way to the caller.
+        /// </summary>
+        private void RestorePendingDefault(IMMAudioDeviceModel? device, bool isInput)
+        {
+            if (device is null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The restart may have stopped while the device manager was torn down, so this
+                // call is allowed to fail.
+                _audioDeviceManager.TrySetDefaultDevice(device, isInput);
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning(
+                    ex,
+                    "Could not restore default {Flow} device {EndpointId} after the restart ended early",
+                    isInput ? "input" : "output",
+                    device.EndpointId);
+            }
+        }
+
+        /// <summary>
         /// Disposes the restart semaphore.
         /// </summary>
         public void Dispose()
